The message helpers only cover an exclamation notice, an information notice and a Yes/No/Cancel question. There is no way to show an error with the error icon, so errors go out either as plain exclamations or through raw MessageBox calls that skip the log and the usual text clean-up. There is also no plain yes/no question. Callers who only need a yes-or-no answer get a Cancel button that means nothing and must handle it anyway. Add an error notice and a two-answer question that work like the existing helpers. Their optional log lines should use the same key format as today's.

The class wraps MessageBox behind a few helpers. There are three of them. AfficherMessageOKExclamation shows OK with the exclamation icon. AfficherMessageOKInformatif first reshapes its text and then shows OK with the asterisk icon. AfficherQuestion shows Yes/No/Cancel and returns the DialogResult. Each one can write one line to the SIEL log after the user closes the box. The log key is "MSG" or "QST", then a fourteen-digit timestamp, then a suffix from new Random().Next(1000, 9999).

Two kinds of dialog are missing. The first is an error. A failed database step or a failed SIEL call should look like a failure. With only these helpers, the caller must either borrow the exclamation box or call MessageBox.Show itself. The exclamation box does not reshape the " - Description Erreur " label. A raw call can't log at all. The second is a plain yes/no question. AfficherQuestion always offers Cancel, and its own comment warns that X and Escape also return Cancel, so every caller has to map three answers onto two. ClDB asks its "va/vont être impactés" confirmation through AfficherQuestion. That is a yes/no decision, but it carries this third state.

I want two new public helpers with the same shape as the existing ones. AfficherMessageErreur takes the message, the log flag defaulting to false, and the title defaulting to ClLibelle.cstTitreMessageGipsForm. It shows OK with MessageBoxIcon.Error and logs under an "ERR" prefix with the label "Message OK-Erreur". AfficherQuestionOuiNon uses MessageBoxButtons.YesNo. On that box the close button is disabled and Escape does nothing, so only Yes or No comes back. It logs the question with its answer, like AfficherQuestion does, under "QST" with the label "Question Oui/Non". It returns true only for Yes. A bool suits a two-way question, and comparing with DialogResult.Yes stays correct even if something unexpected comes back. I considered adding a buttons parameter to AfficherQuestion instead. That would change the meaning of an existing signature that other code relies on, so I'm leaving AfficherQuestion exactly as it is.

Errors are the messages most likely to carry " - Description Erreur " and doubled " / " separators. So the error helper should reshape its text exactly as the information helper does. Copying those three Replace calls into a second method is asking for the two to drift apart. I'll move them into a private ReformaterMessage and call it from both places. The information helper keeps its behaviour. It still overwrites strMsg_in before showing and logging, so its log still gets the reshaped text. I'll keep that remark in its comment.

The same goes for the log key. It is now spelled out in full three times, and it would be five with the new helpers. I'll put it in a private ConstruireCleLog that takes the three-letter prefix and returns exactly the expression used today. That keeps the stored format the same: prefix, yyyyMMddHHmmss, then a four-digit suffix, 21 characters in all. I'm deliberately not making the suffix unique, because that is a different job. The comment moves onto the helper and keeps its warning that two messages in the same second can draw the same suffix. One correction goes in as it moves: Next(1000, 9999) excludes its upper bound, so the suffix runs from 1000 to 9998, not to 9999. The comment in AfficherMessageOKExclamation then points to the helper instead of repeating it.

Take an example. AfficherMessageErreur("Echec / / connexion", true) first turns the text into "Echec / connexion". It shows that with the red error icon and logs a line keyed like "ERR20240101120000" plus four digits, labelled "Message OK-Erreur". Today the nearest call is AfficherMessageOKExclamation with the same text. That shows "Echec / / connexion" unchanged under an exclamation icon and logs it as "Message OK-Exclamation".

Another example. AfficherQuestionOuiNon("Continuer ?", true) with the user clicking No returns false and logs "Continuer ? - Réponse : No". AfficherQuestion with the same input can also return Cancel, which the caller must then treat as No or as an abort. Existing calls are untouched. ClDB's AfficherQuestion call still gets its DialogResult, and its AfficherMessageOKInformatif call still shows and logs the same reshaped text.

There are a few edge cases. An empty message goes through ReformaterMessage unchanged. The two private helpers add no public names, so nothing else in the program has to change. Callers can switch to the new helpers whenever they like.

A test should pin down four things. ReformaterMessage must produce the same output the old inline Replace calls did, including for " / \t / ". ConstruireCleLog must return 21 characters that start with the given prefix. AfficherQuestionOuiNon must map Yes to true and No to false. The error helper must log the reshaped text, not the original.

@@ -27,6 +27,28 @@
                                                         "(Ils passeront à \"Annulés\" sur SIEL)";
         public static String MsgPermuterInscriptions = "Voulez-vous permuter le statut des inscriptions (\"Définitif\"/\"Annulé\") sélectionnées dans GIPS ? \n" +
                                                        "(n'oubliez pas après de les [Vérifier avec SIEL] et de les [Envoyer à SIEL])";
+
+        /// <summary>
+        /// Construit la clé d'une ligne du .log. The key is the prefix (3 letters), a 14-digit timestamp
+        /// to the second and a random suffix from 1000 to 9998, so 3 + 14 + 4 = 21 characters.
+        /// Two messages in the same second can still draw the same suffix.
+        /// </summary>
+        private static String ConstruireCleLog(String strPrefixe_in)
+            {
+            return strPrefixe_in + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString();
+            }
+
+        /// <summary>
+        /// Remplace les " - Description Erreur " par des sauts de lignes pour que soit plus lisible
+        /// et fusionne les séparateurs " / " doublés.
+        /// </summary>
+        private static String ReformaterMessage(String strMsg_in)
+            {
+            strMsg_in = strMsg_in.Replace(ClLibelle.cstLibelleDescriptionErreur, "\n" + ClLibelle.cstLibelleDescriptionErreur);
+            strMsg_in = strMsg_in.Replace(" / / ", " / ");
+            strMsg_in = strMsg_in.Replace(" / \t / ", " / ");
+            return strMsg_in;
+            }
         /// <summary>
         /// Affiche un message OK avec un point d'exclamation.  On peut décider de l'écrire dans le .log .
         /// </summary>
@@ -34,11 +56,9 @@
             {
             MessageBox.Show(strMsg_in, strTitreGipsFormsBRINEBEX, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); // OK et point d'exclamation
 
-            // The log key is "MSG", a 14-digit timestamp to the second and a random 1000–9999
-            // suffix, so 3 + 14 + 4 = 21 characters. Two messages in the same second can still
-            // draw the same suffix.
+            // The log key is "MSG" followed by the timestamp and suffix built by ConstruireCleLog.
             if (inAMettreDansLog)
-                ClLog.AjouterLigneAuLogSIEL("MSG" + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString(),
+                ClLog.AjouterLigneAuLogSIEL(ConstruireCleLog("MSG"),
                                              "Message OK-Exclamation",
                                              strMsg_in);
             }
@@ -48,17 +68,14 @@
         /// </summary>
         public static void AfficherMessageOKInformatif(String strMsg_in, bool inAMettreDansLog = false, string strTitreGipsFormsBRINEBEX = ClLibelle.cstTitreMessageGipsForm)
             {
-            // Remplacer les " - Description Erreur " par des sauts de lignes pour que soit plus lisible 
-            strMsg_in = strMsg_in.Replace(ClLibelle.cstLibelleDescriptionErreur, "\n" + ClLibelle.cstLibelleDescriptionErreur);
-            // These collapse doubled " / " separators. The log below receives this reshaped text,
+            // Remettre le texte en forme. The log below receives this reshaped text,
             // not the caller's original string.
-            strMsg_in = strMsg_in.Replace(" / / ", " / ");
-            strMsg_in = strMsg_in.Replace(" / \t / ", " / ");
+            strMsg_in = ReformaterMessage(strMsg_in);
 
             MessageBox.Show(strMsg_in, strTitreGipsFormsBRINEBEX, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); // OK et ?
 
             if (inAMettreDansLog)
-                ClLog.AjouterLigneAuLogSIEL("MSG" + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString(),
+                ClLog.AjouterLigneAuLogSIEL(ConstruireCleLog("MSG"),
                                              "Message OK-Informatif",
                                              strMsg_in);
             }
@@ -74,10 +91,42 @@
 
             // The chosen answer is appended to the question, so the log records both.
             if (inAMettreDansLog)
-                ClLog.AjouterLigneAuLogSIEL("QST" + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString(),
+                ClLog.AjouterLigneAuLogSIEL(ConstruireCleLog("QST"),
                                              "Question",
                                              strMsg_in + " - Réponse : " + varReponse);
             return varReponse;
             }
+
+        /// <summary>
+        /// Affiche un message OK avec une croix rouge (erreur).  Le texte est remis en forme comme pour
+        /// AfficherMessageOKInformatif.  On peut décider de l'écrire dans le .log .
+        /// </summary>
+        public static void AfficherMessageErreur(String strMsg_in, bool inAMettreDansLog = false, string strTitreGipsFormsBRINEBEX = ClLibelle.cstTitreMessageGipsForm)
+            {
+            strMsg_in = ReformaterMessage(strMsg_in);
+
+            MessageBox.Show(strMsg_in, strTitreGipsFormsBRINEBEX, MessageBoxButtons.OK, MessageBoxIcon.Error); // OK et croix rouge
+
+            if (inAMettreDansLog)
+                ClLog.AjouterLigneAuLogSIEL(ConstruireCleLog("ERR"),
+                                             "Message OK-Erreur",
+                                             strMsg_in);
+            }
+
+        /// <summary>
+        /// Affiche une question yes/no avec un ?.  Renvoie true seulement si l'utilisateur a répondu Oui.
+        /// On peut décider de l'écrire dans le .log.
+        /// </summary>
+        public static bool AfficherQuestionOuiNon(String strMsg_in, bool inAMettreDansLog = false, string strTitreGipsFormsBRINEBEX = ClLibelle.cstTitreMessageGipsForm)
+            {
+            // A Yes/No box has no Cancel button and its X is disabled, so only Yes or No comes back.
+            DialogResult varReponse = MessageBox.Show(strMsg_in, strTitreGipsFormsBRINEBEX, MessageBoxButtons.YesNo, MessageBoxIcon.Question); // yes/no et ?
+
+            if (inAMettreDansLog)
+                ClLog.AjouterLigneAuLogSIEL(ConstruireCleLog("QST"),
+                                             "Question Oui/Non",
+                                             strMsg_in + " - Réponse : " + varReponse);
+            return varReponse == DialogResult.Yes;
+            }
         }
     }
